The open and close animations of the NPC explanation dialog are written out as two separate lists of tween calls that largely repeat each other. The scale call appears six times with only the numbers changing. The content and background fades are paired by hand in both places, with the same 0.4 second length typed four times. Someone tuning the dialog has to keep those copies in step by eye. Please reduce this so each step and the shared fade length are stated once. The animation, its timing and what happens after closing must stay exactly as they are.

ShowAnim and CloseAnim both fill anim_Fade with the same two kinds of entry. One is a scale step on content.transform, appended to the end of the sequence; there are four of these when opening and two when closing. The other is a pair of fades, one on content and one on BlackBG, inserted at a common start time. Only the numbers differ between these calls, yet each one spells out the full tween expression, so the values that matter are buried in repeated text.

The fades are the more awkward part. In both methods the content fade and the background fade are meant to run together, but nothing says so: each pair repeats its start position, 0 when opening and 0.15f when closing, and all four calls repeat 0.4f. If I changed one of those values and missed its partner, the code would compile and run, and the background would simply drift out of step with the panel. That is easy to overlook, so I want the pairing expressed by the code and not by matching literals.

I settle on two small private methods and one constant. AppendScale takes a target scale and a duration and appends the step to anim_Fade. InsertFade takes a start position and the two target alphas and inserts both fades there, reading their length from FadeDuration. Each method body then reads as a short timeline of numbers. The close shrink also lasts 0.4f, but it is a scale step, so I leave that value as an argument; tying it to the fade length would claim a relation that the present code does not state.

I consider going further and building both animations from one routine fed with an array of steps. With four steps on one side and two on the other, and with the Kill call and the completion callback belonging only to closing, such a routine would need more machinery than it removes. Passing the sequence into the helpers is another option, but both methods already work on the anim_Fade field, so an extra argument at every call would bring back some of the noise I am trying to remove.

Working on the field does carry one ordering requirement: anim_Fade must hold the fresh sequence before a helper is called. Both methods assign DOTween.Sequence() just ahead of the first step, and closing kills the earlier sequence before that, so the requirement is met and those lines stay put. I also keep the scale steps ahead of the fades in each method. Append places a tween at the sequence's current end, so a fade inserted first would push the first scale step back.

Take opening as an example. Today the scale goes to 1.14 over 0 to 0.3 seconds, to 0.92 by 0.42, to 1.04 by 0.52 and to 1 by 0.6, while the content goes to alpha 1 and the background to 0.6 between 0 and 0.4. With the helpers, the four AppendScale calls carry the same pairs of numbers, and InsertFade(0, 1, 0.6f) yields the same two fades at position 0 with length 0.4, so the timeline is identical.

Closing works out the same way. The scale reaches 1.1 at 0.15 seconds and 0 at 0.55, and both fades run from 0.15 to 0.55, before and after. The comment about the 0.55-second close therefore remains true, and the completion callback still goes back in the menu, then invokes cb, then action, then plays the close sound. One caller of Show passes a callback and another passes null; both are served by the untouched action?.Invoke(), and no public signature changes.

A check should pin the timelines and not the helpers. I would assert that the sequence lasts 0.6 seconds after ShowAnim and 0.55 after CloseAnim, and sample the alphas at the end of each: 1 and 0.6 when open, 0 and 0 when closed. Sampling just before 0.15 seconds into a close, where neither fade should have begun, would catch a wrong start position. It is also worth closing during the pop-in, since that is where the killed sequence and the new one meet.

@@ -45,6 +45,11 @@
 
         private Sequence anim_Fade;
 
+        /// <summary>
+        /// Length in seconds of the content and background fades, the same for open and close.
+        /// </summary>
+        private const float FadeDuration = 0.4f;
+
         public void ShowAnim()
         {
             isClosed = false;
@@ -55,13 +60,12 @@
             content.alpha = 0;
             BlackBG.color = Color.clear;
             anim_Fade = DOTween.Sequence();
-            anim_Fade.Append(content.transform.DOScale(1.14f, 0.3f));
-            anim_Fade.Append(content.transform.DOScale(0.92f, 0.12f));
-            anim_Fade.Append(content.transform.DOScale(1.04f, 0.1f));
-            anim_Fade.Append(content.transform.DOScale(1f, 0.08f));
+            AppendScale(1.14f, 0.3f);
+            AppendScale(0.92f, 0.12f);
+            AppendScale(1.04f, 0.1f);
+            AppendScale(1f, 0.08f);
 
-            anim_Fade.Insert(0, content.DOFade(1, 0.4f));
-            anim_Fade.Insert(0, BlackBG.DOFade(0.6f, 0.4f));
+            InsertFade(0, 1, 0.6f);
         }
 
         public void CloseAnim(Action cb = null)
@@ -75,10 +79,9 @@
             // Stops the open animation first so a close during the pop-in does not fight it.
             anim_Fade.Kill();
             anim_Fade = DOTween.Sequence();
-            anim_Fade.Append(content.transform.DOScale(1.1f, 0.15f));
-            anim_Fade.Append(content.transform.DOScale(0f, 0.4f));
-            anim_Fade.Insert(0.15f, content.DOFade(0, 0.4f));
-            anim_Fade.Insert(0.15f, BlackBG.DOFade(0, 0.4f));
+            AppendScale(1.1f, 0.15f);
+            AppendScale(0f, 0.4f);
+            InsertFade(0.15f, 0, 0);
 
             // Runs only after the 0.55-second close: menu back, then cb, then the callback given
             // to Show, then the close sound.
@@ -90,6 +93,24 @@
                 Singleton<AudioManager>.Ins.CloseDialogAudioClip();
             });
 
+        }
+
+        /// <summary>
+        /// Adds a content scale step at the current end of anim_Fade.
+        /// </summary>
+        private void AppendScale(float scale, float duration)
+        {
+            anim_Fade.Append(content.transform.DOScale(scale, duration));
+        }
+
+        /// <summary>
+        /// Fades the content and the background together, starting at the given second of
+        /// anim_Fade. Call it after the scale steps, because Append starts at the current end.
+        /// </summary>
+        private void InsertFade(float atPosition, float contentAlpha, float backgroundAlpha)
+        {
+            anim_Fade.Insert(atPosition, content.DOFade(contentAlpha, FadeDuration));
+            anim_Fade.Insert(atPosition, BlackBG.DOFade(backgroundAlpha, FadeDuration));
         }
 
         #endregion
